On the data source page, the preselected option ignores what the user picked before. Someone who confirms the stored dataset while the device is also available finds the default source selected again on re-entry. Preselect the last confirmed source while it is still available.

UpdateSelectedDataLoadOption decides the preselection purely from which sources are available. If IsDefaultEnabeld is true it assigns EnumDataLoadOptionType.Default, whatever the user chose earlier. It probably runs every time the page is entered, so a user who deliberately took the dataset and later returns can press Next without noticing that the source has switched back to the device.

I want to remember the option at the moment Next is handled, because that is when the choice becomes deliberate. Keeping whatever SelectedDataLoadOption currently holds would be simpler, but that property is also written by the preselection itself, so an automatic value would look like a user decision. Reading the shared result back has a similar problem: its initial value may be indistinguishable from a real choice, which would have to be checked. A private field that starts at NAN avoids both doubts. I record it before the branch on LoadFromDB, so both the dataset path and the direct path are covered by one assignment. A dataset load that fails still leaves the choice remembered, which is right because the user did ask for it.

Take both flags true and LoadFromDB confirmed earlier. Today the first condition matches and the page selects Default; with the remembered option it selects LoadFromDB. If the dataset is gone on re-entry and only IsDefaultEnabeld is true, the remembered option does not qualify and the result is Default, as now. On a first visit the field is NAN, matches neither source, and the existing order decides.

One consequence is intended: a dataset confirmed while the device was offline stays preselected once the device is available too. Tests should pin down the first visit with both sources, re-entry after confirming each source, and re-entry after the confirmed source has disappeared. The memory lasts only as long as this page object, so whether the wizard reuses it between visits still has to be checked.

@@ -97,6 +97,9 @@
             // implementation.
             if (actionId == (int)CustomActionIds.Next)
             {
+                // Remembered for both paths below, so re-entering the page can preselect it again.
+                this.confirmedDataLoadOption = this.SelectedDataLoadOption;
+
                 // The dataset path records the choices and navigates only after the dataset load
                 // succeeds.
                 if (SelectedDataLoadOption == EnumDataLoadOptionType.LoadFromDB)
@@ -392,10 +395,22 @@
             RaiseFunctionChanged();
         }
 
+        /// <summary>
+        /// Option that was selected when Next was last pressed; NAN until then.
+        /// </summary>
+        private EnumDataLoadOptionType confirmedDataLoadOption = EnumDataLoadOptionType.NAN;
+
         private void UpdateSelectedDataLoadOption()
         {
-            // Default takes priority over LoadFromDB when both are available.
-            if (IsDefaultEnabeld)
+            // The last confirmed option is kept while it is still available. Otherwise Default
+            // takes priority over LoadFromDB when both are available.
+            bool isConfirmedAvailable = (confirmedDataLoadOption == EnumDataLoadOptionType.Default && IsDefaultEnabeld)
+                || (confirmedDataLoadOption == EnumDataLoadOptionType.LoadFromDB && IsLoadDbEnabeld);
+            if (isConfirmedAvailable)
+            {
+                SelectedDataLoadOption = confirmedDataLoadOption;
+            }
+            else if (IsDefaultEnabeld)
             {
                 SelectedDataLoadOption = EnumDataLoadOptionType.Default;
             }
